Every operation of the client access contract holds the calling thread until the server answers. For an Outlook add-in that probably means a stalled window whenever the web site is slow or out of reach. Client code should be able to await each of the operations the service offers, the sign-in, the settings, the user's actions and the list hand-over included. The service itself must not need to change: the same endpoint has to answer both ways of calling, with the same messages on the wire. Existing callers and implementers of the contract must keep compiling and behaving as they do now.

The contract offers only blocking operations. `CallHome` returns void and `SynchList` returns a `ClientAccessResponse` directly, so a caller gets control back only when the reply is in or the call has failed. `CallHome` is the clearest case: it carries no result, yet it is declared with a plain `[OperationContract]`, so it is not one-way and the caller still waits for the empty reply. The add-in runs inside Outlook, and if such a call is made on the user interface thread, which I think is likely for at least some of them, the window freezes for as long as the server takes.

The obvious place for awaitable operations would be `IClientAccessService` itself, but that interface is implemented on both sides. The client's `ContextClient` wraps a channel behind it, and `ClientAccessService` implements it as the service. Any member I add there breaks both until they implement it, and the service would gain a second method for every operation it already handles. So the awaitable form becomes an interface of its own, `IClientAccessServiceAsync`, which nobody has to implement: a client passes it to a channel factory and gets a working proxy.

A separate interface raises the question of identity on the wire. WCF takes the contract name from the interface's type name unless the attribute sets one, and builds each request's action from the namespace, the contract name and the operation name. The present attribute sets only `Namespace`, so the name in use today is `IClientAccessService` by default. Left to the same default, the new interface would announce itself as `IClientAccessServiceAsync`, and the existing endpoint would refuse its requests because no operation matches the action.

I therefore state the name once, as `ClientAccessContract.Name`, next to the namespace that is already kept there, and put it on both interfaces. For the blocking interface this writes down the value it already has, so its actions stay as they are. It also means that renaming the C# type later no longer changes the protocol by accident, which matters more once two types must agree. I set no configuration name, so an endpoint configured by the type's full name should keep resolving as before.

Operation names need no extra attribute. For a method that returns a task, WCF drops the `Async` suffix when it derives the operation name, so `PingAsync` becomes the operation `Ping`. Take a sign-in with username `user1`, an empty domain and `windowsAuth` false. Today the only way is `Ping`, which sends the action made of the namespace, `IClientAccessService` and `Ping`, and returns an int such as 7 after the wait. With the new interface, `PingAsync` with the same arguments sends the same action and body and returns a `Task<int>` at once, which later yields 7. A refused sign-in yields 0 or less through the task.

Parameter names are part of the message too, since the wrapped request has one element per parameter. I keep `username`, `password`, `domain`, `windowsAuth`, `useEmailDomain`, `addresses` and the rest exactly as the blocking operations spell them. This is the quiet trap in the design: a misspelt parameter compiles, the request is accepted, and the server sees a default value in its place. `SynchListAsync("contacts", ...)` with a differently named second parameter would hand over a null array. I say in the interface's summary that the names have to agree, because the compiler does not check it.

The context header deserves a word as well. The client attaches the value that `Ping` gave under `ContextHeader`, and for an awaited call that has to be done before the call starts, on the thread that starts it. An `OperationContextScope` must also be disposed on the thread that created it, so code that awaits inside the scope can end up on another thread and fail. The right shape is to open the scope, start the call, close the scope and then await the task. I extend the comment on `ContextHeader` to say when the header belongs there. The header's name and its content do not change.

I considered the older begin and end pairs with `AsyncPattern`. They would work on older frameworks, but they double the number of methods and are awkward to use from event handlers. I also considered leaving callers to wrap the blocking calls in `Task.Run`. That needs nothing here, but it parks a pool thread for each request. Task-returning operations need .NET Framework 4.5 or later, so the target framework of this assembly and of the add-in has to be checked first.

Failures surface differently for whoever adopts the new form. Once a call is under way, a fault or a timeout arrives through the task and is thrown at the await. `CallHomeAsync` invites ignoring the task, and then its failure goes unnoticed; the comment there says that the task ends with the server's reply. I do not make the operation one-way, because that would alter the exchange with the server.

The test worth having compares the two contracts by description. Load both interfaces with `ContractDescription.GetContract` and require the same name, the same namespace, the same set of operation names, and for each operation the same actions and the same body parts by name and type. That catches a drifting parameter or a forgotten operation. A second test can host the service on its `IClientAccessService` endpoint, call it through both forms and expect equal answers, including a request that carries the context header.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace MEC.Configuration.Base
 {
@@ -55,7 +56,16 @@
     {
         public const string Namespace = "http://mec/ClientAccess";
 
-        /// <summary>The message header that carries the context value a successful Ping gave.</summary>
+        /// <summary>
+        ///   The contract's name in its messages. The blocking and the awaitable form both carry it,
+        ///   so that one endpoint of the service answers both.
+        /// </summary>
+        public const string Name = "IClientAccessService";
+
+        /// <summary>
+        ///   The message header that carries the context value a successful Ping gave.
+        ///   It belongs to the request: a caller that awaits the answer sets it before the call starts.
+        /// </summary>
         public const string ContextHeader = "ContextValue";
 
         /// <summary>The service's address below the web site's _Services/ folder.</summary>
@@ -64,8 +74,10 @@
 
     /// <summary>
     ///   The client access web service of the product's web site (_Services/), called by the Outlook add-in.
+    ///   This is the blocking form, which the service implements; a caller that must not wait
+    ///   uses <see cref="IClientAccessServiceAsync" />.
     /// </summary>
-    [ServiceContract(Namespace = ClientAccessContract.Namespace)]
+    [ServiceContract(Name = ClientAccessContract.Name, Namespace = ClientAccessContract.Namespace)]
     public interface IClientAccessService
     {
         [OperationContract]
@@ -89,4 +101,36 @@
         [OperationContract]
         void CallHome(string clientVersion, string outlookVersion);
     }
+
+    /// <summary>
+    ///   The awaitable form of <see cref="IClientAccessService" />, for the client side only.
+    ///   Both forms send the same messages: each operation here has its blocking counterpart's name
+    ///   with Async appended, which WCF leaves out of the message, and the same parameters.
+    ///   The parameter names are part of the message and must agree in both forms.
+    /// </summary>
+    [ServiceContract(Name = ClientAccessContract.Name, Namespace = ClientAccessContract.Namespace)]
+    public interface IClientAccessServiceAsync
+    {
+        [OperationContract]
+        Task<string> GetVersionAsync();
+
+        /// <summary>Authenticates the user; yields the context value for the next requests, 0 or less when refused.</summary>
+        [OperationContract]
+        Task<int> PingAsync(string username, string password, string domain, bool windowsAuth);
+
+        [OperationContract]
+        Task<OutlookPluginConfigurationSettings> GetConfigurationSettingsAsync();
+
+        /// <summary>Applies the user's action to the sender or its domain.</summary>
+        [OperationContract]
+        Task<ClientAccessResponse> SubmitActionAsync(string action, bool useEmailDomain, string sender, string subject);
+
+        /// <summary>Hands over one of the user's Outlook lists (junk settings, contacts).</summary>
+        [OperationContract]
+        Task<ClientAccessResponse> SynchListAsync(string list, string[] addresses);
+
+        /// <summary>The task ends with the server's reply; a failed call shows only to a caller that awaits it.</summary>
+        [OperationContract]
+        Task CallHomeAsync(string clientVersion, string outlookVersion);
+    }
 }
